In the hotkey settings grid, the clear action on a row is always available, even when the row has no hotkey and no validation message, so using it there does nothing. It should be available only while there is something to clear. A row with no hotkey that still shows a rejection message must stay clearable, and availability should follow the row as it changes.

ClearHotKeyCommand is built from an execute delegate alone, so it always reports that it can run. Its body sets CurrentHotKey to null and ValidationMessage to an empty string. On a row where both already hold those values, nothing the user can see changes, yet whatever is bound to the command still looks active. The row already holds all it needs to give a better answer, and the comment beside AddHotKeyCommand says that command is gated through CanAddHotKey, so a gated command is nothing new here.

The condition has to match what the command actually wipes. Testing only for a hotkey would be wrong: the settings view model writes messages such as "… is reserved" onto a row when a proposed key is refused, and that row may well be unassigned. The comment above the command says that clearing the message can re-enable Save, so making the command unavailable there would take away a useful way out. The predicate is therefore true when _currentHotKey is not null or HasValidationMessage is true.

A predicate alone is not enough, because bound controls only ask again when told to. Both inputs change through their setters, so each setter calls RaiseCanExecuteChanged when SetProperty reports a real change. The existing notifications for HotKeyDisplay, HotKeySortKey and HasValidationMessage stay unconditional. Prism's ObservesProperty could do the same wiring from the constructor, but an explicit call in the setter keeps the trigger next to the value that causes it and avoids an expression-based subscription for every row. I also prefer not to add a public property for this, since the command itself already carries the state to whatever binds it.

Take a row with a null hotkey and an empty message. Today CanExecute returns true; with the predicate it returns false. If the message then becomes "Ctrl+S is reserved" while the hotkey stays null, the setter triggers a re-query and the answer becomes true. Running the command empties the message, which triggers another re-query, and the answer is false again. If a row has both a hotkey and a message, the first assignment inside the command leaves it available and the second makes it unavailable, so the final state is right. The constructor assigns the hotkey to its field before the command exists, so no setter runs against a missing command during construction.

A test should pin CanExecute for the four combinations of hotkey and message, and check that CanExecuteChanged fires when either value really changes. It should also cover the row with only a message, as that is the case a simpler condition would break. One thing still to check in the grid is keyboard focus: a button that disables itself after being pressed probably gives up focus, which seems acceptable here.

@@ -40,7 +40,10 @@
             // SetProperty raises only when the value changes, but the derived display and sort
             // properties are raised unconditionally so the grid text and sort order stay in step
             // with the hotkey.
-            SetProperty(ref _currentHotKey, value);
+            // Gaining or losing a hotkey also decides whether there is anything to clear, so the
+            // clear command is told to re-query when the value changes.
+            if (SetProperty(ref _currentHotKey, value))
+                ClearHotKeyCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(HotKeyDisplay));
             RaisePropertyChanged(nameof(HotKeySortKey));
         }
@@ -65,7 +68,10 @@
         {
             // HasValidationMessage is derived from this field, so it is raised alongside; the
             // settings view model listens for ValidationMessage changes to re-evaluate Save.
-            SetProperty(ref _validationMessage, value);
+            // A message can be cleared even on an unassigned row, so the clear command is told to
+            // re-query when it changes.
+            if (SetProperty(ref _validationMessage, value))
+                ClearHotKeyCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(HasValidationMessage));
         }
     }
@@ -101,7 +107,8 @@
     public string HotKeySortKey => CurrentHotKey?.Key ?? string.Empty;
 
     /// <summary>
-    /// Gets the command to clear this row's hotkey assignment.
+    /// Gets the command to clear this row's hotkey assignment and validation message. It can
+    /// execute only while the row has at least one of the two.
     /// </summary>
     public DelegateCommand ClearHotKeyCommand { get; }
 
@@ -128,11 +135,15 @@
         _currentHotKey = currentHotKey;
         // Clearing also wipes any validation message, which re-enables Save if this row was the
         // only one blocking it.
-        ClearHotKeyCommand = new DelegateCommand(() =>
-        {
-            CurrentHotKey = null;
-            ValidationMessage = string.Empty;
-        });
+        // The command is available only while there is something to clear: a hotkey, or a message
+        // left by a rejected one on an otherwise unassigned row.
+        ClearHotKeyCommand = new DelegateCommand(
+            () =>
+            {
+                CurrentHotKey = null;
+                ValidationMessage = string.Empty;
+            },
+            () => _currentHotKey is not null || HasValidationMessage);
         // The callback is supplied by the owning view model, which decides where the new row goes;
         // this row only gates it through CanAddHotKey.
         AddHotKeyCommand = new DelegateCommand(
